Reading the current selection from a table-cell block spends more time and memory than it needs to. Every call that turns the TableFormula command into cell coordinates looks up the address pattern again. It allocates substrings for every match. It grows the cell list step by step and then copies the whole list once more to drop duplicates. A single range selection such as a full table column pays for all of this and gains nothing. Selection reads run on the COM thread under a timeout, so this parsing should be cheap. The returned cells, their order and the null-for-nothing rule must not change.

The selection path is one of the busiest things this service does. The pipe server runs `GetSelection` on the STA thread with a cell-tool timeout. When the selection mode is a cell block, the capture code probably goes through `CellBlockAddresses`, which reads the TableFormula default command and hands its text to `ParseCellAddresses`. Whatever that parser costs is paid on every selection read of a cell block, and it sits in front of a timeout.

Today `ParseCellAddresses` upper-cases the command and calls the static `Regex.Matches` with the pattern given as a string. That relies on the framework's small shared regex cache. If the pattern has been evicted, the call parses it again, and it always runs the interpreter. For each match it reads `m.Groups[n].Value`, which allocates a new string for the letters and the digits of both ends of a range, only so that `int.Parse` and `ColumnNumber` can read them once.

The bigger cost is the list. Range expansion adds cells to a `List<(int, int)>` that starts empty, so a large block grows through repeated doublings. After that, `result.Distinct().ToList()` builds a hash set of every cell and copies everything into a second list. Duplicates can only appear when a later match overlaps an earlier one. One range never produces the same cell twice, because its nested row and column loops visit each pair once. So a common command like "=SUM(A1:C9999)" hashes and copies 29997 tuples to remove nothing.

I keep the pattern text exactly as it is and hold it in a static readonly `Regex` built with `RegexOptions.Compiled`. Construction happens once per process, and matches run compiled code. I walk the matches with `Match`/`NextMatch` rather than building a `MatchCollection`. I keep the `ToUpperInvariant` call. I considered `RegexOptions.IgnoreCase` to skip the upper-casing, but case-insensitive `[A-Z]` in .NET also admits a few non-ASCII characters, such as the Kelvin sign. That would quietly change which text counts as a cell address. A single string allocation per command is not worth that risk.

For the numbers I read `Group.ValueSpan` and call `int.Parse` on the span, and `ColumnNumber` now takes a `ReadOnlySpan<char>`. The span overload of `int.Parse` defaults to `NumberStyles.Integer` with the current culture, the same as the string overload. So the "A0" case still gives row -1. A digit that `\d` accepts but `int.Parse` rejects still throws `FormatException` exactly as before. The base-26 loop in `ColumnNumber` is unchanged, so its comment about "B" giving 1 and "AA" giving 26 stays true.

Duplicates are the real change. I only start tracking seen cells when a second match arrives. At that point `result.Count > 0` holds, because every match adds at least one cell, so I seed a `HashSet` from the cells already listed. From then on a cell is appended only when `seen.Add` reports it as new. This keeps the first occurrence of each cell in the order it was produced, which is exactly what `Distinct` guaranteed. The final `Distinct().ToList()` pass goes away. The `result.Count > 0 ? result : null` rule stays, so callers still test one case.

The first match has no set at all. If it is a range, I compute its row and column bounds once and size the list to rows times columns before filling it. This also takes the `Math.Min`/`Math.Max` calls out of the loop conditions, where today they run again on every iteration. The largest block the pattern allows is 10000 rows (row -1 from "0" through 9998) by the column count of "ZZZ". The product fits in an int. The current code would reach a list of that size anyway, just through more reallocations. I only presize for the first match. A later range may overlap earlier cells, so sizing for it could over-allocate.

Reversed ranges behave as before because the loops still run from the smaller bound to the larger. "C2:B1" gives rows 0 to 1 and columns 1 to 2, in the same row-major order as "B1:C2".

Take "=SUM(B1:C2)+A3" as an example. Today the matches are "B1:C2" and "A3". The list grows to (0,1), (0,2), (1,1), (1,2), (2,0), and then `Distinct` copies those five into a new list. With the new lines, the first match sizes the list to four and fills it directly. The second match seeds a set with those four, `seen.Add((2,0))` succeeds, and the same five cells come back in the same order.

Now "A1+A1". Today the list is (0,0), (0,0) before `Distinct` reduces it to one. With the new lines, the first match adds (0,0). The second seeds the set, `seen.Add((0,0))` returns false, and the result is the single cell (0,0), as before.

There are two more cases to keep. An empty command used to run the regex on an empty string and return null. I now return null at once when `command.Length == 0`, which also covers `CellBlockAddresses`, where `pset.Command` is coalesced to "". A null command used to fail with a `NullReferenceException` at `ToUpperInvariant`. It now fails with the same exception at the `Length` check, so nothing a caller sees changes. I update the comment in `CellBlockAddresses` to say that an empty command returns null straight away instead of finding no matches.

I leave `CellBlockAddresses` itself alone apart from that comment. Its cost is the dynamic COM dispatch, which this parser cannot avoid. `IsCellBlockMode`, the scan code and the snapshot code are not on this path and stay as they are.

A test should pin down that `ParseCellAddresses` returns identical lists for a set of inputs. These are a single cell, a single range, a reversed range, overlapping ranges like "A1:B2+B2:C3" (with (1,1) appearing once, at its first position), repeated cells, lower-case input, "A0", an empty string, and text without addresses such as "SUM(". It should also cover a large range like "A1:C9999", checking its count and its first and last elements. The regex field is static, so tests can call the internal method in parallel without shared state problems, because compiled `Regex` instances are thread-safe for matching.

@@ -139,14 +139,19 @@
         {
             return null;
         }
-        // An empty command has no matches, so this also returns null.
+        // ParseCellAddresses returns null at once for an empty command, without running the
+        // regex.
         return ParseCellAddresses(cmd);
     }
+
+    // TableFormula 명령의 셀 주소 패턴. 선택을 읽을 때마다 쓰이므로 한 번만 만들어 컴파일해 둔다.
+    static readonly Regex TableFormulaCellAddress = new(
+        @"\b([A-Z]{1,3})(\d{1,4})(?::([A-Z]{1,3})(\d{1,4}))?\b", RegexOptions.Compiled);
 
     /// <summary>TableFormula 명령에서 셀 주소(행, 열; 0 기준)를 뽑는다. 범위(B1:C2)는 펼치고 중복은 뺀다.</summary>
     internal static List<(int Row, int Col)>? ParseCellAddresses(string command)
     {
-        static int ColumnNumber(string letters)
+        static int ColumnNumber(ReadOnlySpan<char> letters)
         {
             int r = 0;
             // Letters are read as base 26 with A=1, then shifted to zero-based, so "B" gives 1 and
@@ -155,29 +160,54 @@
             return r - 1;  // 0 베이스
         }
 
+        // An empty command cannot hold a cell address, so it skips the upper-casing and the regex.
+        if (command.Length == 0) return null;
+
         var result = new List<(int, int)>();
+        // A single match never repeats a cell, so duplicates are tracked only from the second match
+        // on. The set is then seeded with the cells already listed.
+        HashSet<(int, int)>? seen = null;
         // Word boundaries keep text such as "SUM(" from matching, because no digits follow it. For
         // "=SUM(B1:C2)+A3" the matches are "B1:C2" and "A3".
-        foreach (Match m in Regex.Matches(command.ToUpperInvariant(), @"\b([A-Z]{1,3})(\d{1,4})(?::([A-Z]{1,3})(\d{1,4}))?\b"))
-        {
-            int row = int.Parse(m.Groups[2].Value) - 1;
-            int col = ColumnNumber(m.Groups[1].Value);
-            int r2 = row, c2 = col;
+        for (Match m = TableFormulaCellAddress.Match(command.ToUpperInvariant()); m.Success; m = m.NextMatch())
+        {
+            // Every match adds at least one cell, so a non-empty list means an earlier match.
+            if (result.Count > 0)
+                seen ??= new HashSet<(int, int)>(result);
+
+            int row = int.Parse(m.Groups[2].ValueSpan) - 1;
+            int col = ColumnNumber(m.Groups[1].ValueSpan);
             if (m.Groups[3].Success)
             {
-                r2 = int.Parse(m.Groups[4].Value) - 1;
-                c2 = ColumnNumber(m.Groups[3].Value);
+                int r2 = int.Parse(m.Groups[4].ValueSpan) - 1;
+                int c2 = ColumnNumber(m.Groups[3].ValueSpan);
                 // Min and Max let a reversed range like C2:B1 expand the same way. B1:C2 adds
                 // (0,1), (0,2), (1,1) and (1,2).
-                for (int r = Math.Min(row, r2); r <= Math.Max(row, r2); r++)
-                    for (int c = Math.Min(col, c2); c <= Math.Max(col, c2); c++)
-                        result.Add((r, c));
+                int rowLo = Math.Min(row, r2), rowHi = Math.Max(row, r2);
+                int colLo = Math.Min(col, c2), colHi = Math.Max(col, c2);
+                if (seen is null)
+                {
+                    // The first range fills an empty list with no repeats, so the list is sized
+                    // once instead of growing cell by cell.
+                    int cells = (rowHi - rowLo + 1) * (colHi - colLo + 1);
+                    if (result.Capacity < cells) result.Capacity = cells;
+                    for (int r = rowLo; r <= rowHi; r++)
+                        for (int c = colLo; c <= colHi; c++)
+                            result.Add((r, c));
+                }
+                else
+                {
+                    for (int r = rowLo; r <= rowHi; r++)
+                        for (int c = colLo; c <= colHi; c++)
+                            if (seen.Add((r, c)))
+                                result.Add((r, c));
+                }
             }
-            else result.Add((row, col));
-        }
-        // Distinct keeps the first occurrence of each cell in order, and an empty result becomes
-        // null so callers test a single case.
-        result = result.Distinct().ToList();
+            else if (seen is null || seen.Add((row, col)))
+                result.Add((row, col));
+        }
+        // Only cells not seen before are listed, so the first occurrence of each cell keeps its
+        // place, and an empty result becomes null so callers test a single case.
         return result.Count > 0 ? result : null;
     }
 }
